The spawner stops working as soon as the current score reaches a level whose prefab array is empty. The chosen array is indexed without any check, so the exception comes every frame from then on, because the timer never gets reset. This is easy to hit while a level is still being filled in, or when the spawner is added from code.

An empty level should borrow from the nearest lower level that has prefabs, then from the general block prefab list. If nothing is available at all, that tick should spawn nothing instead of throwing.

Today `Update` counts `_timer` down and, once it drops below zero, picks a prefab from one of nine arrays based on `score.NowScore`. Each branch indexes straight into its array with `Random.Range(0, LvN_BlockPrefabs.Length)`. The comment on that chain says every reachable array needs at least one prefab, but nothing enforces it. With int bounds, `Random.Range(0, 0)` returns 0, so an empty array is read at index 0 and throws. A null array throws even earlier, on `.Length`.

The worst part is the order of the statements. The throw happens before `_timer += 1` runs, so the timer stays negative and the same branch throws again on every frame. The spawner is dead for as long as the score sits in that band.

Take a score of 1200 with Lv4_BlockPrefabs left empty and Lv3_BlockPrefabs holding two prefabs. Now the `> 1000` branch is taken, the index is 0 on an empty array, and every later frame throws. After the fix, the band still resolves to level four, but the search finds it empty and steps down to level three. It picks one of those two prefabs, spawns it, and the timer advances by one second as before. A score of 150 with Lv1 filled behaves exactly as today.

The spawner can also be created with `AddComponent<StagePop>()` and nothing else. In that case the arrays are probably either empty or unset until someone assigns them, so both the null case and the zero-length case have to count as "no prefabs here".

I want to keep the band thresholds and their strict greater-than comparisons exactly as they are, because the existing comment documents them (4000 picks Lv8, 1000 picks Lv3, 200 picks Lv1). So the chain stays, but it no longer picks the prefab itself. It only decides a level index from 0 to 8, into an array of the nine level arrays. A loop then walks from that index down to zero and returns a random prefab from the first non-empty array.

Falling back to a lower level, rather than a higher one, keeps the difficulty from jumping above what the score has earned. The public `BlockPrefabs` array, described as the blocks that make up the stage, is a natural last resort when every level below is empty. If that is empty too, the helper returns null.

I considered simply wrapping the old branches in length checks. That would mean nine copies of the same guard and still no fallback, so one helper that owns both the band choice and the fallback is clearer. It also shrinks `Update` back to timing and spawning.

When the helper returns null, `Update` skips `Instantiate`, which would otherwise complain about a null original, but it still adds one to `_timer`. That way an empty setup idles quietly at the normal cadence instead of retrying every frame. The carried-overshoot behaviour and its comment stay as they are.

The comment above the chain about each array needing a prefab becomes false, so it moves to the helper and now describes the fallback. The band comment moves with the chain it explains. I also note the fallback role next to `BlockPrefabs`.

A test should cover four things. First, a score in a band whose array is empty must spawn from the next lower non-empty level. Second, when every level up to the band is empty, the spawn must come from `BlockPrefabs`. Third, with nothing assigned at all, an update past the interval must spawn nothing, throw nothing, and leave `_timer` advanced by one. Fourth, the exact boundary scores 200, 1000 and 4000 must still land in Lv1, Lv3 and Lv8 when those arrays are filled.

@@ -11,6 +11,7 @@
     private Score score;
 
     //面を構成するブロックのPrefab
+    // Used only when every level array up to the current band is empty.
     public GameObject[] BlockPrefabs;
     [SerializeField]
     private GameObject[] Lv1_BlockPrefabs;
@@ -49,53 +50,59 @@
         {
             GameObject go = null;
             
-            // Bands use strict greater-than: a score of exactly 4000 picks Lv8, exactly 1000 picks
-            // Lv3, and 200 picks Lv1.
-            if (score.NowScore > 4000)
-            {
-                // Random.Range with int bounds excludes the maximum, so any index from 0 to
-                // Length-1 can be chosen. Each array reached this way needs at least one prefab.
-                go = Lv9_BlockPrefabs[Random.Range(0, Lv9_BlockPrefabs.Length)];
-            }
-            else if (score.NowScore > 3000)
-            {
-                go = Lv8_BlockPrefabs[Random.Range(0, Lv8_BlockPrefabs.Length)];
-            }
-            else if (score.NowScore > 2500)
-            {
-                go = Lv7_BlockPrefabs[Random.Range(0, Lv7_BlockPrefabs.Length)];
-            }
-            else if (score.NowScore > 2000)
-            {
-                go = Lv6_BlockPrefabs[Random.Range(0, Lv6_BlockPrefabs.Length)];
-            }
-            else if (score.NowScore > 1500)
-            {
-                go = Lv5_BlockPrefabs[Random.Range(0, Lv5_BlockPrefabs.Length)];
-            }
-            else if (score.NowScore > 1000)
-            {
-                go = Lv4_BlockPrefabs[Random.Range(0, Lv4_BlockPrefabs.Length)];
-            }
-            else if (score.NowScore > 500)
-            {
-                go = Lv3_BlockPrefabs[Random.Range(0, Lv3_BlockPrefabs.Length)];
-            }
-            else if(score.NowScore > 200)
-            {
-                go = Lv2_BlockPrefabs[Random.Range(0, Lv2_BlockPrefabs.Length)];
-            }
-            else
-            {
-                go = Lv1_BlockPrefabs[Random.Range(0, Lv1_BlockPrefabs.Length)];
-            }
+            go = PickBlockPrefab();
 
             // Each block spawns at the spawner's position with no rotation.
+            // With no prefab available anywhere this tick spawns nothing.
             Vector3 pos = transform.position;
-            Instantiate(go, pos, Quaternion.identity);
+            if (go != null)
+            {
+                Instantiate(go, pos, Quaternion.identity);
+            }
             // Adding instead of resetting carries the overshoot forward, e.g. -0.02 becomes 0.98,
             // so spawns average one per second at any frame rate.
             _timer += 1;
         }
     }
+
+    //スコアに応じたレベルのPrefabを選ぶ
+    private GameObject PickBlockPrefab()
+    {
+        GameObject[][] levels =
+        {
+            Lv1_BlockPrefabs, Lv2_BlockPrefabs, Lv3_BlockPrefabs,
+            Lv4_BlockPrefabs, Lv5_BlockPrefabs, Lv6_BlockPrefabs,
+            Lv7_BlockPrefabs, Lv8_BlockPrefabs, Lv9_BlockPrefabs
+        };
+
+        // Bands use strict greater-than: a score of exactly 4000 picks Lv8, exactly 1000 picks
+        // Lv3, and 200 picks Lv1.
+        int level;
+        if (score.NowScore > 4000) level = 8;
+        else if (score.NowScore > 3000) level = 7;
+        else if (score.NowScore > 2500) level = 6;
+        else if (score.NowScore > 2000) level = 5;
+        else if (score.NowScore > 1500) level = 4;
+        else if (score.NowScore > 1000) level = 3;
+        else if (score.NowScore > 500) level = 2;
+        else if (score.NowScore > 200) level = 1;
+        else level = 0;
+
+        // An empty or unset level borrows from the nearest lower level that has prefabs.
+        // Random.Range with int bounds excludes the maximum, so any index from 0 to
+        // Length-1 can be chosen.
+        for (int i = level; i >= 0; i--)
+        {
+            GameObject[] prefabs = levels[i];
+            if (prefabs != null && prefabs.Length > 0)
+            {
+                return prefabs[Random.Range(0, prefabs.Length)];
+            }
+        }
+        if (BlockPrefabs != null && BlockPrefabs.Length > 0)
+        {
+            return BlockPrefabs[Random.Range(0, BlockPrefabs.Length)];
+        }
+        return null;
+    }
 }
